Every tappable object dies from a single tap today. There is no way to make a tougher object that takes several taps, so all targets feel the same and difficulty cannot be tuned per prefab. I want each object to have a configurable number of taps before it breaks, with an optional burst of FX on each tap that does not break it. Only the breaking tap should score and count as a destroyed destructible. Objects that nobody configures must behave exactly as they do now. A collision should still destroy the object outright.

Right now a tap goes straight to destruction. `OnTap` starts the `selfDestruct` coroutine, bumps `GlobalStats.instance.lastScore` and calls `GameManager.instance.incrementDestructibleDestroyedCounter()`. `OnCollisionEnter2D` starts the same coroutine without scoring. The component keeps no state between taps, so the first press always ends the object. To support tougher objects, the component has to remember how many hits it has taken and decide on each tap whether this one is the last.

I want three new serialized fields. `mHitPoints` is the number of taps needed and defaults to 1. `mHitFX` is an `FXPoint[]` that plays on non-lethal taps. `mHitForce` is the outward push for those pieces, kept apart from `mExplodeForce` because a chip of damage should not fly off as hard as a full explosion. With the default of 1 the first tap is lethal, which is what happens today. An object built in code that sets only `mExplodeForce` and `mDestroyedFX`, as the scene setup example does, keeps working without changes.

For the counter I am choosing between remaining hits and hits taken. Remaining hits would have to be seeded from `mHitPoints` in `OnEnable`. When a component is added from code and then configured by a callback, `OnEnable` probably runs before the callback assigns the fields, so a seeded counter could be stale. I will count hits taken instead. `mHitsTaken` resets to zero in `OnEnable`, and each tap compares it against `Mathf.Max(1, mHitPoints)` at the moment of the tap. That reads the current field value every time. The `Mathf.Max` also means a value of 0 or a negative value from the inspector acts as 1 rather than producing an object that cannot be destroyed.

Take two examples. With `mHitPoints` at 1, the first tap makes `mHitsTaken` 1, `1 < 1` is false, and the object self-destructs, scores one point and bumps the destroyed counter, the same as the present lines. With `mHitPoints` at 3, the first tap makes `mHitsTaken` 1 and the second makes it 2. Both are below 3, so each spawns the `mHitFX` set and returns with no score. The third tap makes it 3, the object breaks, and score and counter each go up once. The score stays one per destroyed object, so scoring for multi-hit objects does not inflate.

Once the object carries state, I also need to know whether it is already on its way out. I am adding a `mDestroying` flag that `selfDestruct` sets first. `OnTap` and `OnCollisionEnter2D` both return early while it is set. In practice the coroutine already turns off `collider2D` and the `uiItem` object before its first yield. But a physics step can probably report several contacts before that takes effect, and each report would call `onChildHidden` and `onChildDestroyed` on the parent `AutoSelfDestruct` again. With per-object state, a second destruction also becomes easier to trigger by accident. `OnEnable` clears the flag with the counter, so a pooled object that is re-enabled, even one disabled in the middle of the coroutine, starts fresh.

Collision keeps its current meaning. It destroys the object regardless of hits taken and does not score. I considered having collisions cost one hit point instead. That would change how existing levels play, and the task asks to leave collisions alone, so collisions stay lethal.

Spawning is the other half. `spawnDestroyedPrefab` takes an `FXPoint` and a start velocity but reads `mExplodeForce` directly inside the rigidbody loop. I will give it the force as a parameter and rename it to `spawnFXPrefab`, because it now serves hit FX as well. It is private, so nothing outside depends on the name. The comment in that loop says pieces are pushed outward from the FX centre, and that remains true. I will only adjust its wording so it no longer implies the push always comes from the explode force.

`selfDestruct` currently reads the object's own `Rigidbody2D` velocity and then loops over `mDestroyedFX`. The hit path needs the same pair of steps, so I am moving both into two small helpers. `getCurrentVelocity` returns the body's velocity, or `Vector2.zero` when there is no body, exactly as the inline code does. `spawnFXSet` takes an array and a force, reads the velocity once and spawns each entry. `selfDestruct` then calls `spawnFXSet(mDestroyedFX, mExplodeForce)`, which gives the same pieces with the same velocity and force as before.

`spawnFXSet` returns quietly when handed a null array. That matters for `mHitFX`, which objects built in code will not assign. It also means a missing `mDestroyedFX` list no longer throws inside the coroutine before the parent is told `onChildHidden`. Today that throw would leave the parent waiting. This is one difference a caller could notice outside the new feature, and it only affects setups that would currently crash.

I am deliberately not moving hit FX into the particle systems found in `Awake`. Those systems belong to the object's own lifetime and `selfDestruct` waits on them to drain. Hit bursts are separate pooled prefabs from `ObjectPool`, like the destroyed pieces, so they outlive the tap and need no cleanup here. Each hit burst inherits the object's current velocity, so fragments from a moving meteor travel with it rather than hanging in place.

The rest of the component does not need to change. `onResetPosition` still shifts live particles. Registration with `AutoSelfDestruct` still happens once per enable. The wait loop at the end of `selfDestruct` is untouched, so `onChildDestroyed` is still called once, after the particles die out. Non-lethal taps touch neither `GlobalStats` nor `GameManager`, so the destroyed counter still means objects destroyed rather than taps landed.

One case to keep in mind is a tap and a collision in the same frame on a multi-hit object. Whichever arrives first wins. If the collision comes first, `mDestroying` blocks the tap, so no score. If the tap comes first and is non-lethal, the collision still destroys the object. That matches "collisions are lethal, only the breaking tap scores".

Tests should pin down several things. A default object breaks on one tap, adds exactly one to `lastScore` and one to the destroyed counter, and spawns its destroyed FX. An object with `mHitPoints` of 3 survives two taps with its renderer still enabled and score unchanged, and breaks on the third. A second tap or collision after destruction has started does not report to the parent again. A pooled object that is re-enabled needs the full hit count again. `mHitPoints` of 0 behaves like 1. The existing test that finds objects named "Meteor" by their `Tappable` component is unaffected, because the component and its public fields stay as they are.

@@ -7,6 +7,15 @@
 	
 	private ParticleSystem[] mParticleSystems = null;
 	public float mExplodeForce = 10.0f;
+	
+	// Number of taps needed to destroy the object. Values below 1 behave as 1.
+	public int mHitPoints = 1;
+	// Spawned on every tap that does not destroy the object.
+	public FXPoint[] mHitFX;
+	public float mHitForce = 5.0f;
+	
+	private int mHitsTaken = 0;
+	private bool mDestroying = false;
 	
 	void Awake()
 	{
@@ -19,6 +28,8 @@
 		renderer.enabled = true;
 		collider2D.enabled = true;
 		uiItem.gameObject.SetActive(true);
+		mHitsTaken = 0;
+		mDestroying = false;
 		// Each enable registers with the parent AutoSelfDestruct, which is later told
 		// onChildHidden and onChildDestroyed.
 		GetComponentInParent<AutoSelfDestruct>().registerChildDestructible();
@@ -57,10 +68,15 @@
 	
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// A collision destroys the object outright, whatever hits it has taken. Several contacts
+		// can be reported before the collider is switched off, so only the first one counts.
+		if (mDestroying)
+			return;
+		
 		StartCoroutine(selfDestruct());
 	}
 	
-	void spawnDestroyedPrefab(FXPoint fx, Vector2 startVel)
+	void spawnFXPrefab(FXPoint fx, Vector2 startVel, float force)
 	{
 		Transform trans = transform;
 		
@@ -75,30 +91,45 @@
 		foreach (Rigidbody2D rb in bodies)
 		{
 			// Each piece keeps the tapped object's velocity and is pushed outward from the FX
-			// centre. A body exactly at the centre gets a zero direction and no push.
+			// centre with the given force. A body exactly at the centre gets a zero direction and
+			// no push.
 			Vector2 dir = rb.position - (Vector2)spawnTrans.position;
 			dir.Normalize();
 			
 			rb.velocity = startVel;
-			rb.AddForce(dir * mExplodeForce);
+			rb.AddForce(dir * force);
 		}
+	}
+	
+	Vector2 getCurrentVelocity()
+	{
+		Rigidbody2D ownBody = rigidbody2D;
+		if (ownBody != null)
+			return ownBody.velocity;
+		return Vector2.zero;
+	}
+	
+	void spawnFXSet(FXPoint[] fxSet, float force)
+	{
+		if (fxSet == null)
+			return;
+		
+		Vector2 startVel = getCurrentVelocity();
+		foreach (FXPoint fx in fxSet)
+			spawnFXPrefab(fx, startVel, force);
 	}
 	
 	IEnumerator selfDestruct()
 	{
+		mDestroying = true;
+		
 		// Only rendering and input are turned off; the object stays active so this coroutine keeps
 		// running while the particles die out.
 		renderer.enabled = false;
 		collider2D.enabled = false;
 		uiItem.gameObject.SetActive(false);
 		
-		Vector2 startVel = Vector2.zero;
-		Rigidbody2D ownBody = rigidbody2D;
-		if (ownBody != null)
-			startVel = ownBody.velocity;
-		
-		foreach (FXPoint fx in mDestroyedFX)
-			spawnDestroyedPrefab(fx, startVel);
+		spawnFXSet(mDestroyedFX, mExplodeForce);
 		
 		foreach (ParticleSystem particleSystem in mParticleSystems)
 			particleSystem.enableEmission = false;
@@ -125,6 +156,17 @@
 	
 	void OnTap()
 	{
+		if (mDestroying)
+			return;
+		
+		// Taps wear the object down one hit at a time; only the last one destroys it and scores.
+		mHitsTaken++;
+		if (mHitsTaken < Mathf.Max(1, mHitPoints))
+		{
+			spawnFXSet(mHitFX, mHitForce);
+			return;
+		}
+		
 		StartCoroutine(selfDestruct());
 		GlobalStats.instance.lastScore++;
 		GameManager.instance.incrementDestructibleDestroyedCounter();
